The check box control works out the same facts in several places. Whether its value means ticked, unticked or undetermined is decided separately for the desktop box, the display text and the web page. The codes it keeps are written out both for a click and for a posted page. The rule for when a box may be changed appears three times, in differently phrased conditions. A later change could easily reach one copy and miss another. State each of these rules once, with no change to behaviour on the desktop, on the web page or in stored values.

The control has one small piece of state, the string in mValue, and several consumers that interpret it. The Value setter turns it into a CheckState with a nested conditional, DisplayValue runs the same nested conditional to pick a text, and the page rendering calls IsTicked directly to decide on the checked attribute. All three agree today, but only because the tests are written out consistently. Nothing in the code says that they are one rule.

The opposite direction has the same weakness on a smaller scale. The CheckStateChanged handler writes an empty string, "1" or "0" depending on the box, and OnTBPreRender writes "0" or "1" depending on whether the page posted the field. These codes end up in the record, so I want one place that says which state is kept as which string.

The third repetition is the least readable. OnTBModeChanged enables the desktop box unless there is no record, or the control is locked outside the filter mode. OnTBRender writes the disabled attribute with the condition in its negated form and with the view mode added. OnTBPreRender uses the positive form, again with the view mode. Rendering and reading the post must be exact complements: if a box is disabled but still read back, the missing field becomes "0" and a ticked value is lost. That link deserves to be explicit.

The tempting shortcut is a single editable flag for all three, and it would be wrong. On the desktop a viewed record keeps an enabled box when it is not locked, because a click there moves the dialog to its default mode. The page disables the box for a viewed record. So I keep two properties: AcceptsClick holds the desktop rule, and AcceptsPost is that rule with the view mode excluded. The second is built on the first, so the lock exception for filters is written once and the one real difference is visible.

For the value itself I let a private property, TickState, return the framework's own CheckState. The three outcomes are exactly its three members, and the desktop box already takes that type, so a new enum or a pair of booleans would only add a translation. IsTicked then has no separate purpose, and its numeric test moves into the property. The blank test comes first, as it does now.

ToValue is the counterpart and maps a CheckState to the kept string. The handler passes it the state of the box, and the page code passes it Checked or Unchecked. I leave the handler's guard and its switch away from the view mode as they are, since they concern when a click counts and not what it means. I also leave the flag that silences the handler while the setter moves the box.

Taking a value of "-1" as an example, the present setter finds it non-blank, IsTicked finds it numeric and non-zero, the box becomes Checked and DisplayValue gives TrueValue. With the new code TickState returns Checked for the same reasons, the box gets that state, and DisplayValue reaches the Checked case and returns TrueValue. The string itself is not normalised to "1" in either version, because the setter keeps what it is given and only a click or a post produces a code.

A value of a single space is the interesting blank case. Today the setter and DisplayValue trim it and treat it as undetermined, while the rendering skips the trim and simply asks IsTicked, which says no because a space is not numeric. With TickState the rendering compares Indeterminate against Checked and also writes no checked attribute. The page's output is therefore the same, and it now follows the same reading as the other two. A non-numeric text such as "x" is Unchecked and shows FalseValue, both before and after.

The mode rules can be checked the same way. For a locked control in the filter mode, the present desktop condition gives enabled and the page leaves out disabled; AcceptsClick and AcceptsPost are both true. For an unlocked control on a viewed record, the desktop box is enabled and the page box is disabled; AcceptsClick is true and AcceptsPost is false. For a locked control in any mode other than the filter mode, both are false, matching the present conditions. Without a record both are false whatever the lock says.

OnTBModeChanged has a smaller repetition of its own. The filter and global update modes appear once in the switch that clears the value and again in the ThreeState assignment. I name that pair in a local and add the no-record mode only where the value is cleared. The order matters and stays: the value is emptied first, then ThreeState and Enabled are set. The existing comment speaks only of the filter mode, although global update also gets a three-state box, so the wording should cover both.

Turning DisplayValue into a switch makes it longer than the one-line conditional. I accept that, because each text then stands beside the state it belongs to, and the meaning of the raw string no longer leaks into it. GridValue sits directly above and returns DisplayValue, and ExcelExportValue does the same just below, so both follow without being touched.

I deliberately leave one behaviour alone. While a post is accepted, a field missing from the page is stored as "0", including in the filter and global update modes, where the desktop box can stay undetermined. A plain browser checkbox has no third state to post, so changing that would need a different page element and would alter results. This work is about stating existing rules once, and ToValue receives Unchecked there precisely to preserve the outcome.

For callers nothing should change. The helpers are all private, and the overridden members keep their names and types. Controls.cs selects a case by the name "CheckBox", and neither that name nor the class is affected. The one thing I would still confirm is that the base class has no members with the names I choose, since hiding one would probably bring a compiler warning; it looks unlikely given how specific they are.

A test should pin down the equivalences rather than the helpers. For the values "", " ", "0", "1", "-1" and "x" it should check DisplayValue, the state of the desktop box and the presence of checked in the rendered page. For each dialog mode, locked and unlocked, it should check Enabled on the desktop, disabled in the page, and whether a missing field overwrites the value. The viewed and unlocked case matters most, because it is the only one where desktop and page differ on purpose.

@@ -124,23 +124,30 @@
         protected override void OnTBModeChanged(EventArgs e)
         {
             base.OnTBModeChanged(e);
-            switch (Dialog.Mode)
-            {
-                case DialogMode.Filter:
-                case DialogMode.GlobalUpdate:
-                case DialogMode.NoRecord:
-                    // These modes start undetermined rather than with the record's value.
-                    Value = "";
-                    break;
-            }
+            // A filter and a global update may leave the box undetermined; the other modes tick or untick it.
+            bool allowsUndetermined = Dialog.Mode == DialogMode.Filter || Dialog.Mode == DialogMode.GlobalUpdate;
+            // These two and the mode without a record start undetermined rather than with the record's value.
+            if (allowsUndetermined || Dialog.Mode == DialogMode.NoRecord)
+                Value = "";
             if (IsDesktop)
             {
-                // The filter mode may leave the box undetermined; the others tick or untick it.
-                mCheckBox.ThreeState = Dialog.Mode == DialogMode.Filter || Dialog.Mode == DialogMode.GlobalUpdate;
-                mCheckBox.Enabled = Dialog.Mode != DialogMode.NoRecord && !(IsLocked && Dialog.Mode != DialogMode.Filter);
+                mCheckBox.ThreeState = allowsUndetermined;
+                mCheckBox.Enabled = AcceptsClick;
                 mCheckBox.BackColor = ModeBackColor;
             }
         }
+
+        /// <summary>
+        /// Whether the desktop box can be clicked: never without a record, and while locked only in
+        /// the filter mode. A viewed record counts, since a click on it switches the dialog's mode.
+        /// </summary>
+        private bool AcceptsClick => Dialog.Mode != DialogMode.NoRecord && !(IsLocked && Dialog.Mode != DialogMode.Filter);
+
+        /// <summary>
+        /// Whether the box on the web page can be changed and is read back from the post. Unlike on
+        /// the desktop, a viewed record is left out.
+        /// </summary>
+        private bool AcceptsPost => Dialog.Mode != DialogMode.View && AcceptsClick;
 
         /// <summary>
         /// "1" when ticked, "0" when not, "" when undetermined. Any number other than 0 reads as
@@ -156,7 +163,7 @@
                 {
                     // Set by code: the box follows without switching a viewed record to editing.
                     mAllowCheckedEvent = false;
-                    mCheckBox.CheckState = mValue.Trim().Length == 0 ? CheckState.Indeterminate : IsTicked(mValue) ? CheckState.Checked : CheckState.Unchecked;
+                    mCheckBox.CheckState = TickState;
                     mAllowCheckedEvent = true;
                 }
                 else
@@ -166,9 +173,33 @@
             }
         }
 
-        private static bool IsTicked(string value)
-        {
-            return Information.IsNumeric(value) && Conversion.Val(value) != 0;
+        /// <summary>
+        /// The state of the box that the value stands for.
+        /// </summary>
+        private CheckState TickState
+        {
+            get
+            {
+                if (mValue.Trim().Length == 0)
+                    return CheckState.Indeterminate;
+                return Information.IsNumeric(mValue) && Conversion.Val(mValue) != 0 ? CheckState.Checked : CheckState.Unchecked;
+            }
+        }
+
+        /// <summary>
+        /// The value that a state of the box is kept as.
+        /// </summary>
+        private static string ToValue(CheckState state)
+        {
+            switch (state)
+            {
+                case CheckState.Indeterminate:
+                    return "";
+                case CheckState.Checked:
+                    return "1";
+                default:
+                    return "0";
+            }
         }
 
         private void mCheckBox_CheckStateChanged(object sender, EventArgs e)
@@ -178,14 +209,28 @@
             // A click on a viewed record switches the dialog to its default mode, as typing does.
             if (Dialog.Mode == DialogMode.View)
                 Dialog.Mode = (DialogMode)Dialog.DefaultMode;
-            mValue = mCheckBox.CheckState == CheckState.Indeterminate ? "" : mCheckBox.Checked ? "1" : "0";
+            mValue = ToValue(mCheckBox.CheckState);
         }
 
         public override string FilterValue => Tools.GetFilterValue(Dialog.ConnectionTools, ColumnName, mValue, ColumnDefinition.Type);
 
         public override string GridValue => DisplayValue;
 
-        public override string DisplayValue => mValue.Trim().Length == 0 ? "" : IsTicked(mValue) ? TrueValue : FalseValue;
+        public override string DisplayValue
+        {
+            get
+            {
+                switch (TickState)
+                {
+                    case CheckState.Indeterminate:
+                        return "";
+                    case CheckState.Checked:
+                        return TrueValue;
+                    default:
+                        return FalseValue;
+                }
+            }
+        }
 
         public override string ExcelExportValue => DisplayValue;
 
@@ -206,10 +251,10 @@
             stream.Append("       style   = '" + style + " z-index:1000;'\r\n");
             stream.Append("       name    = '" + Guid + "'\r\n");
             stream.Append("       value   = '1'\r\n");
-            if (IsTicked(mValue))
+            if (TickState == CheckState.Checked)
                 stream.Append("       checked\r\n");
             // Viewed and empty records, and locked controls while editing, post nothing.
-            if (Dialog.Mode == DialogMode.View || Dialog.Mode == DialogMode.NoRecord || (IsLocked && Dialog.Mode != DialogMode.Filter))
+            if (!AcceptsPost)
                 stream.Append("       disabled\r\n");
             stream.Append(">\r\n");
         }
@@ -218,8 +263,8 @@
         {
             base.OnTBPreRender(e);
             // A browser posts a box only when it is ticked, so a missing field is an unticked box.
-            if (Dialog.Mode != DialogMode.NoRecord && Dialog.Mode != DialogMode.View && !(IsLocked && Dialog.Mode != DialogMode.Filter))
-                Value = e.Page.get_Form(Guid) == null ? "0" : "1";
+            if (AcceptsPost)
+                Value = ToValue(e.Page.get_Form(Guid) == null ? CheckState.Unchecked : CheckState.Checked);
         }
 
         internal override void AddDatabaseEntry()
